Every test in the tap and business suite spells out the whole command script by hand: the opening "wait 1", one "tap" string per tap, and the closing "quit". The only thing that differs between these scripts is buried in that boilerplate. A tap count has to be read by counting repeated strings, and a forgotten "quit" is easy to miss. The scripts should be written as just the part each test cares about, with exactly the same command sequences sent to the game and every assertion kept as it is.

All five tests build their command script by passing a literal list to GameRun.Play. In TapsEarnMoneyAndCountInTheStats and UpgradeRaisesTheTappersLevelAndProfit the list starts with "wait 1" and then repeats "tap" three or five times before the commands under test. Every script ends in "quit". TapperAtTheLastLevelTransforms does the same twice, once as a bare "wait 1", "quit" run that only creates the save, and once around the screen and upgrade commands. BuyMultiplierSwitchesTheUpgradeAmount also begins with "wait 1" and ends with "quit". The number of taps in the upgrade test matters, because the player needs enough money to buy level 2. Yet you can only find it by counting five identical strings.

I want one private helper that takes the save folder, a tap count and the remaining commands. It builds the same sequence the tests send now: "wait 1", then that many "tap" commands, then the given commands, then "quit". It returns the GameRun from GameRun.Play. The tests already pass a variable number of strings to GameRun.Play, so it almost certainly takes a params string array. Handing it the built array sends the identical sequence. A List<string> is the plainest way to assemble that, which needs a using for System.Collections.Generic. I prefer a loop to Enumerable.Repeat plus Concat, because that would pull in Linq and chain three arrays for no gain in clarity.

I considered a helper that also creates the folder. TapperAtTheLastLevelTransforms reuses one folder across two runs and edits the save in between, so the folder has to stay a parameter. The other tests keep calling GameRun.NewFolder() at the call site. I also considered folding the start-up wait into a parameter so that BusinessesEarnTheirIncomeEverySecond could use the helper too. That test waits 11 seconds in a single command. Rewriting it as "wait 1" plus "wait 10" would send a different script, and the income bounds of 40 to 88 depend on exactly how that wait is counted. So that test keeps its direct GameRun.Play call.

Here is the upgrade test as an example. Today it sends "wait 1", five "tap", "click upgradeButton", "screen", "quit". With the helper it is called with the fresh folder, 5, "click upgradeButton" and "screen". The loop adds five taps after "wait 1" and appends "quit", giving the same nine commands in the same order. For the transform test's setup run, the helper gets the folder and 0 with no further commands. That yields "wait 1", "quit", exactly the present script. Its second run passes "screen", "click upgradeButton", "wait 1", "screen" and produces the same six commands as now. The inner "wait 1" stays among the passed commands because it belongs to that test.

The edge cases are small. A count of 0 adds no taps, which the transform and multiplier tests rely on. An empty command list yields only the wait and the quit. Nothing in the helper changes the folder, so the EditSave call between the two transform runs still acts on the save the first run wrote.

Every assertion stays untouched: Total Taps reading 3, the money text starting with "$", "Lv. 2" and "2 / tap", the Transform target, the absence of upgradeButton in the dump after the second "buttons: ", the x10, Buy x100 and Buy x1 texts, and the income range. The comment about the three tap commands still holds, since the helper emits three of them. The split index in the transform test still points at the second screen dump, because the number and order of "screen" commands does not change.

I add a short comment on the helper saying what it sends, since the tests now read through it. No new cases are needed for a pure restructuring. If the helper ever built the wrong sequence, the existing count and level assertions would catch it.

@@ -1,5 +1,6 @@
 // Tapping for money, the tapper's upgrades, the buy multiplier, business income, offline earnings and
 // the stats, played through the host.
+using System.Collections.Generic;
 using Xunit;
 
 namespace Tests
@@ -9,14 +10,14 @@
         [Fact]
         public void TapsEarnMoneyAndCountInTheStats() {
             // Each of the three tap commands is counted once, so Total Taps reads 3.
-            GameRun run = GameRun.Play(GameRun.NewFolder(), "wait 1", "tap", "tap", "tap", "click statsButton", "screen", "quit");
+            GameRun run = PlayAfterTaps(GameRun.NewFolder(), 3, "click statsButton", "screen");
             Assert.Equal("3", run.Stat("Total Taps:"));
             Assert.StartsWith("$", run.Text("HUD/moneyText"));
         }
 
         [Fact]
         public void UpgradeRaisesTheTappersLevelAndProfit() {
-            GameRun run = GameRun.Play(GameRun.NewFolder(), "wait 1", "tap", "tap", "tap", "tap", "tap", "click upgradeButton", "screen", "quit");
+            GameRun run = PlayAfterTaps(GameRun.NewFolder(), 5, "click upgradeButton", "screen");
             Assert.Equal("Lv. 2", run.Text("PlayerListItem/levelText"));
             // At level 2 the profit per tap shown is 2.
             Assert.Equal("2 / tap", run.Text("CurrentPPT/currentPPTText"));
@@ -25,11 +26,11 @@
         [Fact]
         public void TapperAtTheLastLevelTransforms() {
             string folder = GameRun.NewFolder();
-            GameRun.Play(folder, "wait 1", "quit");
+            PlayAfterTaps(folder, 0);
             // The save's level is set to 100 before the next start. The first screen dump must
             // then offer Transform as the upgrade target.
             GameRun.EditSave(folder, "World1.adat", "level", "100");
-            GameRun run = GameRun.Play(folder, "wait 1", "screen", "click upgradeButton", "wait 1", "screen", "quit");
+            GameRun run = PlayAfterTaps(folder, 0, "screen", "click upgradeButton", "wait 1", "screen");
             Assert.Contains("PlayerListItem/upgradeText/targetText: Transform", run.Output);
             // Split on "buttons: " puts the text after the second occurrence at index 2. That is
             // the screen dump taken after the upgrade click, and it must no longer list
@@ -39,8 +40,8 @@
 
         [Fact]
         public void BuyMultiplierSwitchesTheUpgradeAmount() {
-            GameRun run = GameRun.Play(GameRun.NewFolder(), "wait 1", "click toggleButton", "click buyMultiplierButton", "click x100Toggle", "screen",
-                "click buyMultiplierButton", "click x1Toggle", "screen", "quit");
+            GameRun run = PlayAfterTaps(GameRun.NewFolder(), 0, "click toggleButton", "click buyMultiplierButton", "click x100Toggle", "screen",
+                "click buyMultiplierButton", "click x1Toggle", "screen");
             // The first screen dump shows x10 on the toggle and Buy x100 on the multiplier button.
             // The later dump shows Buy x1 again.
             Assert.Contains("UpgradeToggleButton/toggleText: x10", run.Output);
@@ -56,5 +57,17 @@
             // 40 accepts fewer counted seconds of income.
             Assert.InRange(double.Parse(run.Stat("Total Profit:")), 40, 88);
         }
+
+        // Plays the game in the folder with "wait 1", then the given number of "tap" commands,
+        // then the further commands, then "quit".
+        private static GameRun PlayAfterTaps(string folder, int taps, params string[] then) {
+            List<string> commands = new List<string> { "wait 1" };
+            for (int i = 0; i < taps; i++) {
+                commands.Add("tap");
+            }
+            commands.AddRange(then);
+            commands.Add("quit");
+            return GameRun.Play(folder, commands.ToArray());
+        }
     }
 }
